Config messages for squad-giving actions and global requirements leave out their boolean when it holds its usual value: `add` when true, `containsAsTag` when false. Reading fills an existing object in place, so such a message cannot switch that boolean back, and the old value silently survives. Callers who write a message meant to be laid over an existing object need a way to ask, for a single serialize call, that these two booleans always be written. Without that request the bytes must stay exactly as they are now. Handling of strings and unknown fields stays unchanged.

The two writers treat field 3 asymmetrically. For GiveSquadsActionTO the branch taken when `add` is true is empty, so only false reaches the wire. For GlobalRequirementTO the empty branch is the one for a false `containsAsTag`, so only true reaches the wire. That is a sensible way to save bytes when the reader starts from a fresh object whose initial value matches the omitted one, which is probably the case for both types.

It stops being enough when the reader starts from an object that already exists. Each Read takes an instance and only creates one when it is null; otherwise the assignments to `obj.add` and `obj.containsAsTag` go straight into what was passed in. The deserialize dispatch hands its incoming value on to Read, so merging is a supported path and not an accident. If field 3 is missing from the input, nothing assigns the boolean and the previous value stays.

Take an existing GiveSquadsActionTO whose `add` is false, and a second one whose `add` is true that should override it. Under the present lines the second writes no field 3 at all, since `if(add)` picks the empty branch. Reading it over the first leaves `add` at false. With explicit booleans requested, the same object writes 0x18 and then 0x01, case 3 runs, and `add` becomes true. Without the request the output is still empty for that field.

The mirror case is GlobalRequirementTO. With `containsAsTag` already true on the target and false on the incoming object, the condition `if(!(containsAsTag))` leaves the field out today and the target stays true. With the request it writes 0x18 and 0x00, and the read sets it to false. The reader needs no new logic for either case, because it assigns whatever `ReadBoolean` returns; only its comment, which claims that false is never written, has to be corrected.

The simplest fix would be to drop the conditions and always write field 3. I reject that, because it alters the bytes of every existing message of these types that leaves the field out. Stored data and anything that compares or measures output may rest on the compact form. It would still be readable, but it is a change nobody asked for, so the compact form has to remain the default and the explicit form has to be something a caller opts into.

Resetting the boolean at the start of Read is the other tempting route. It would make an absent field mean the usual value, but it would also break partial overlays, where absence rightly means that the target keeps what it has. The ambiguity arises on the writing side, since the writer knows the value and says nothing. So that is where it should be resolved.

The next question is how the request gets to the writers. They are private static methods that receive only the object and a `ProtoWriter`, so an instance property on the serializer is out of reach without changing the signatures and every call to them. A static switch would be reachable, but it is process-wide: one caller preparing an overlay would change what another thread is writing at that moment. The admin command class also keeps its serializer in a static field, which makes shared state even less attractive.

The library already has a per-call channel. `Serialize` accepts a `SerializationContext`, the `ProtoWriter` exposes it as `Context`, and that object has its own `Context` slot for caller data. I put a small public options class there, nested in the serializer, with one boolean that defaults to false. A short helper reads it from the writer, and both conditions consult the helper. Nested messages are probably written with the same `ProtoWriter`, so a requirement inside a larger config should see the same choice; that is worth confirming in a test that goes through an enclosing message.

The helper has to be tolerant. Callers such as the validator tests use the two-argument `Serialize(stream, request)` and supply no context, so their options lookup must come out false. A caller may also have put something unrelated in the slot, and the `as` cast turns that into null and therefore into the compact form. I also return false for a null context, so that the helper does not depend on the library always supplying one. The options object should be set up before the call, since it is read each time a boolean is about to be left out.

I keep the scope to these two booleans and say so in the documentation of the option. The other message types handled by the serializer live elsewhere and keep their own rules, so the comment must not suggest a global effect. Null and empty strings in fields 1 and 2 stay off the wire as well. Forcing strings would need a decision on what a null should mean to the receiver, and that is a separate question. The extension data appended after field 3 is unaffected too.

Compatibility looks safe in both directions. The field number and the varint wire type do not change, and the value that now may appear is one the matching Read already accepts, since it assigns the boolean without checking it. The explicit form costs two bytes per boolean that would otherwise be omitted, plus possibly a longer length prefix in an enclosing message. That only concerns callers who ask for it.

Tests should first pin the default: without a context, with an empty context and with a foreign object in the slot, a true `add` and a false `containsAsTag` must produce no field 3. Next, with the option on, they should check the bytes 0x18 0x01 and 0x18 0x00 respectively. Then they should merge each message into an instance holding the opposite value and assert that the incoming one wins. Finally, a false `add` and a true `containsAsTag` should give identical bytes with the option on or off, because those states are written either way.

@@ -1,7 +1,8 @@
 /*
  * Hand-written protobuf serialization for two config types, inside a partial TypeModel subclass.
  * Each Write first rejects any subclass instance. It writes fields 1 and 2 as strings only when
- * they are non-empty, writes boolean field 3 in only one of its two states, then appends preserved
+ * they are non-empty, writes boolean field 3 in only one of its two states unless the caller
+ * passes FlagWriteOptions that ask for both, then appends preserved
  * unknown fields. Each Read loops over field headers and creates its object lazily, registering it
  * with the reader. It copies known fields into that object, keeps unknown ones as extension data,
  * and always returns a non-null object. A Write and the Read for the same type must agree on field
@@ -12,6 +13,34 @@
 
 public sealed partial class PersistenceSerializer : TypeModel {
 
+    /// <summary>
+    /// Options for a single Serialize call. Put an instance in the Context property of the
+    /// SerializationContext that is passed to Serialize. They apply only to the boolean fields
+    /// GiveSquadsActionTO.add and GlobalRequirementTO.containsAsTag.
+    /// </summary>
+    public sealed class FlagWriteOptions {
+        /// <summary>
+        /// When true, both booleans are written in either state, so that the message can overwrite
+        /// them when it is read into an existing object. When false, which is the default, add is
+        /// left out if true and containsAsTag is left out if false.
+        /// </summary>
+        public bool WriteDefaults { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the current call asked for booleans to be written even in the state that is
+    /// normally left out. A missing context or an unrelated context object counts as no.
+    /// </summary>
+    private static bool WritesDefaultFlags(global::ProtoBuf.ProtoWriter writer) {
+        global::ProtoBuf.SerializationContext context = writer.Context;
+        if(context == null)
+        {
+            return false;
+        }
+        FlagWriteOptions options = context.Context as FlagWriteOptions;
+        return options != null && options.WriteDefaults;
+    }
+
     private static void Write(com.torvinex.wolf.config.GiveSquadsActionTO obj, global::ProtoBuf.ProtoWriter writer) {
         // An exact-type match is required, so a subclass instance reaches ThrowUnexpectedSubtype
         // instead of being written with only these three fields.
@@ -50,9 +79,12 @@
             global::ProtoBuf.ProtoWriter.WriteString(banner, (global::ProtoBuf.ProtoWriter)writer);
         }
         bool add = obj.add;
-        // Field 3 is written only when add is false, so a true value adds no bytes. For example,
-        // add=false writes tag byte 0x18 ((3<<3)|0 for a varint) and then 0x00.
-        if(add)
+        // By default field 3 is written only when add is false, so a true value adds no bytes. For
+        // example, add=false writes tag byte 0x18 ((3<<3)|0 for a varint) and then 0x00.
+        // A reader that merges into an existing object cannot tell an omitted true from "leave it
+        // alone", so FlagWriteOptions.WriteDefaults makes true go out as well, as 0x18 and then
+        // 0x01.
+        if(add && !(WritesDefaultFlags(writer)))
         {
         }
         else
@@ -122,7 +154,9 @@
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
                     // If field 3 appears more than once, each read overwrites add, so the last
-                    // occurrence wins.
+                    // occurrence wins. An explicit true, as written under
+                    // FlagWriteOptions.WriteDefaults, replaces a false that a caller-supplied
+                    // instance already had.
                     obj.add = reader.ReadBoolean()
                     ;
                     continue;
@@ -149,8 +183,9 @@
     }
 
     /// <summary>
-    /// Writer for GlobalRequirementTO. It has the same structure as the one above, but field 3 is
-    /// written in the opposite state.
+    /// Writer for GlobalRequirementTO. It has the same structure as the one above, but by default
+    /// field 3 is written in the opposite state. FlagWriteOptions.WriteDefaults has it written in
+    /// both.
     /// </summary>
     private static void Write(com.torvinex.wolf.config.GlobalRequirementTO obj, global::ProtoBuf.ProtoWriter writer) {
         if(global::System.Object.ReferenceEquals(obj.GetType(), typeof(com.torvinex.wolf.config.GlobalRequirementTO)))
@@ -186,9 +221,11 @@
             global::ProtoBuf.ProtoWriter.WriteString(requiredValue, (global::ProtoBuf.ProtoWriter)writer);
         }
         bool containsAsTag = obj.containsAsTag;
-        // Field 3 is written only when containsAsTag is true, so false adds no bytes. For example,
-        // true writes 0x18 and then 0x01. This is the reverse of the add field above.
-        if(!(containsAsTag))
+        // By default field 3 is written only when containsAsTag is true, so false adds no bytes.
+        // For example, true writes 0x18 and then 0x01. This is the reverse of the add field above.
+        // With FlagWriteOptions.WriteDefaults, false is written too, as 0x18 and then 0x00, so it
+        // can clear a true on an object that is merged into.
+        if(!(containsAsTag) && !(WritesDefaultFlags(writer)))
         {
         }
         else
@@ -251,8 +288,9 @@
                         obj = new com.torvinex.wolf.config.GlobalRequirementTO();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    // Since false is never written, this line normally reads true. An explicit
-                    // false from some other writer is still accepted.
+                    // Since false is left out by default, this line normally reads true. An
+                    // explicit false, from FlagWriteOptions.WriteDefaults or from some other
+                    // writer, is accepted as well and clears the value already held.
                     obj.containsAsTag = reader.ReadBoolean()
                     ;
                     continue;
